Each trace event reaches our log4net listener with a global operation id and an operation id, but neither gets to log4net. Log lines from overlapping requests therefore cannot be told apart or grouped. Make both ids available to log4net layouts as the properties GlobalOperationId and OperationId, for the duration of each message only. Message text, logger names and levels must stay as they are.

LogMessage takes globalOperationId and operationId alongside the event type, the method and the format, but it does nothing with the two ids. It picks a logger, sets Log.LoggingLevel from it and goes straight into the switch that writes the message. Someone reading the log can see which class and method spoke, but not which operation it spoke for. In a proxy service where requests probably overlap, that is the piece needed to follow one request through the output.

The simplest idea would be to prefix the ids to the message text. I reject it because it changes every existing log line and forces one layout on everybody. log4net already has a place for this kind of data: context properties, which a pattern layout prints with %property{OperationId}. Deployments that want the ids ask for them, and ordinary pattern layouts that do not name them print what they print today. The exception is a layout that writes out all properties, which will now show two more. ThreadContext is enough, since the values are set and taken back within one synchronous call.

The properties must not outlive the message. The thread may go on to log something directly through log4net, and a stale id there would be worse than none. So I read the previous values first, set the new ones inside a try and put the old ones back in the finally. Restoring instead of just clearing also covers a host that uses the same property name, and a nested trace raised while a message is being formatted. To avoid wrapping the whole switch in another block, I move it into a private WriteMessage that receives the logger, event type, format and args. LogMessage keeps its signature, which matters because ADService adds it to RawTraceListeners as a handler.

A null id removes the property instead of storing null, so a message without an id does not pick up one set earlier on the thread. The same helper then serves the restore step, where a null previous value means there was nothing to put back. I hand the id over as the object it is instead of calling ToString on it, so disabled levels pay for no string conversion and rendering stays with log4net.

Take a layout of "%property{OperationId} %message" and a call with operationId 42 and the text "started". Today the property is never set here, so the line reads "(null) started"; with the change it reads "42 started". With operationId null it reads "(null) started" both before and after. A test with a memory appender should pin down both ids on the captured event, their absence for null ids, and that a value placed in ThreadContext.Properties["OperationId"] beforehand is back once LogMessage returns, including when formatting an argument throws.

@@ -11,6 +11,10 @@
 {
     public static class Log4NetTraceListener
     {
+        // Names under which a layout can print the ids, for example %property{OperationId}.
+        public const string GlobalOperationIdProperty = "GlobalOperationId";
+        public const string OperationIdProperty = "OperationId";
+
         public static void LogMessage (TracingEventType tracingEventType, object globalOperationId, object operationId, MethodBase method, string format, params object[] args)
         {
             // Missing method information still yields a logger name, such as "<Unknown
@@ -24,6 +28,36 @@
             // the last caller.
             Log.LoggingLevel = GetLoggingLevel(log);
 
+            // The ids belong to this message only, so whatever the thread had under these names is
+            // put back afterwards.
+            object previousGlobalOperationId = ThreadContext.Properties[GlobalOperationIdProperty];
+            object previousOperationId = ThreadContext.Properties[OperationIdProperty];
+
+            try
+            {
+                SetContextProperty(GlobalOperationIdProperty, globalOperationId);
+                SetContextProperty(OperationIdProperty, operationId);
+
+                WriteMessage(log, tracingEventType, format, args);
+            }
+            finally
+            {
+                SetContextProperty(GlobalOperationIdProperty, previousGlobalOperationId);
+                SetContextProperty(OperationIdProperty, previousOperationId);
+            }
+        }
+
+        private static void SetContextProperty(string name, object value)
+        {
+            // A null value means "no id", so the property is removed rather than stored as null.
+            if (value == null)
+                ThreadContext.Properties.Remove(name);
+            else
+                ThreadContext.Properties[name] = value;
+        }
+
+        private static void WriteMessage(ILog log, TracingEventType tracingEventType, string format, object[] args)
+        {
             switch (tracingEventType)
             {
                 case TracingEventType.Critical:
